The club-alerts switch handler in the settings dialog works out which clubs are selected twice, with two copies of the same loop over the saved flags and the club keys: one to build the tags to send, one to build the tags to delete. The saved flags are also decoded separately when the club list is built. The copies can drift apart, and the handler is harder to read than it needs to be. The selected clubs should be worked out in one place. The tags sent or deleted, the order of the calls and what the dialog shows must not change.

The club switch handler in OnCreateView is a lambda that saves the new switch value, reads Constants.TOPICS_LIST_KEYS and decodes SettingsManager.Indexes through BoolStringConverter.ConvertBack. It then branches on e.IsChecked. Each branch opens with its own loop from 0 to indexes.Length that keeps keys[i] wherever indexes[i] is true. The "on" branch puts each such key into a Dictionary as both key and value, and calls OneSignal.Current.SendTags if the dictionary is not empty. The "off" branch puts the same keys into a List and calls DeleteTags if that list is not empty. Each branch ends by enabling or disabling the adapter.

The two loops share the same bounds, the same condition and the same pairing of flag position with key position. That pairing is the whole rule for "which clubs are selected", and it is written twice. If one loop ever changes, for example to guard against a key list shorter than the flags, and the other does not, the tags sent on switch-on and the tags deleted on switch-off would no longer match. The comment in the off branch promises exactly that match: "switching back on sends the same set again". A third, quieter copy is the ConvertBack call on SettingsManager.Indexes when the adapter is built further down.

I want one method that decodes the saved flags and one that turns them into the list of selected club keys. The handler then asks once for the selected keys and uses them in both branches. The on branch builds its dictionary from that list. The off branch passes the list straight to DeleteTags, which already receives a List<string> today, so the call gets the same kind of argument. The adapter constructor uses the flag decoder too, so the stored string is decoded in a single spot.

The code itself suggests another shape: turn the whole lambda into a named handler like GlobalCheckedChanged. That would move far more lines without removing any duplication, and the lambda's comment about ClubList being assigned later only makes sense where it stands. I keep the lambda and take only the repeated logic out of it. I also thought about hoisting the key collection above the branch while keeping it inline. That would still leave the decoding duplicated with the adapter construction, and it keeps the "position i of the flags means key i" rule buried in the event handler instead of naming it.

The helpers are instance methods, not static ones. SettingsManager is used here as a bare name inside instance code, so it is probably a static class, but it could also be a member inherited from BaseSettingsFragment. Instance methods compile either way. The flag decoder returns bool[]. The present code uses .Length and bool indexing on the ConvertBack result and passes it straight to the NotificationsListAdapter constructor, which points to an array of bools. That still needs checking against BoolStringConverter when building.

Order of effects inside the handler stays as it is. SettingsManager.GetTopicsNotifications is written first, then Indexes is read, then the adapter is cast from ClubList.Adapter, then the branch runs. The comment about Indexes being re-read on every toggle moves to the decoder, where the re-read now happens. It stays true because the helper reads SettingsManager.Indexes on every call and caches nothing.

For an example, take saved flags [true, false, true] with keys k0, k1, k2. Today switching on builds {k0:k0, k2:k2} and sends it, and switching off builds [k0, k2] and deletes those tags. With the change, the selected-keys helper returns [k0, k2] in key order. The on branch turns that into {k0:k0, k2:k2} and sends it, and the off branch deletes [k0, k2]. Both results match the present ones exactly.

With all flags false, say [false, false, false], today's loops produce an empty dictionary and an empty list. Neither OneSignal call is made, and only Enable or Disable runs. The helper returns an empty list, the dictionary built from it is empty, and the Count checks still skip the calls. The adapter is still enabled or disabled.

The edge cases carry over one for one. If the key list is shorter than the flags and a flag past its end is true, keys[i] throws an index exception today in both branches. The helper indexes the same way, over the same bound, so it throws in the same situation. If two selected positions carry the same key, Dictionary.Add throws on the on branch today. The new dictionary is still filled with Add from the list, so that still throws, while the off branch still tolerates the duplicate in its list. I keep Add rather than the indexer on purpose, so that behaviour and the comment describing it stay accurate.

The adapter line changes only in where its flags come from. It still receives Constants.TOPICS_LIST and the decoded Indexes, so the checkboxes start from the same saved state. The header comment at the top of the file stays correct and needs no change: the switch value is saved, the selected clubs' tags are sent or deleted, and the list is enabled or disabled.

Nothing a caller sees changes. The fragment is still created with new SettingsFragment() and shown as a dialog from MainActivity, and the tests only check that the dialog is a SettingsFragment. ClubList keeps its name and type, and the new helpers are private.

A test should pin down the shared rule directly. Given stored flags and keys, the selected keys come out in key order for true positions only. Switching on should send a dictionary whose keys and values are both those keys, and switching off should delete exactly the same list. Another case should check that with no club selected neither OneSignal call is made but the adapter is still enabled or disabled. Pinning on and off to the same set is the property the duplicated loops used to leave unguarded.

@@ -62,10 +62,9 @@
                 // The new switch value is persisted first, so the saved setting is updated even
                 // when no club is selected.
                 SettingsManager.GetTopicsNotifications = e.IsChecked;
-                var keys = Constants.TOPICS_LIST_KEYS;
-                // Indexes is read again on every toggle because the adapter writes it back after
-                // each checkbox tap.
-                var indexes = BoolStringConverter.ConvertBack(SettingsManager.Indexes);
+                // The selected clubs are worked out once and used by both branches, so switching
+                // off deletes exactly the tags that switching on sends.
+                var selectedKeys = SelectedClubKeys();
 
                
                 // ClubList is assigned further down; the handler reads it only when it fires, and
@@ -74,15 +73,12 @@
                 if (e.IsChecked)
                 {
                     var dic = new Dictionary<string, string>();
-                    for (int i = 0; i < indexes.Length; i++)
+                    foreach (var key in selectedKeys)
                     {
-                        if (indexes[i])
-                        {
-                            // The tag key and value are both the club key. For example, flags
-                            // [true, false, true] with keys k0, k1, k2 send {k0:k0, k2:k2}. Add
-                            // throws if a key repeats.
-                            dic.Add(keys[i], keys[i]);
-                        }
+                        // The tag key and value are both the club key. For example, flags
+                        // [true, false, true] with keys k0, k1, k2 send {k0:k0, k2:k2}. Add
+                        // throws if a key repeats.
+                        dic.Add(key, key);
                     }
 
 
@@ -99,18 +95,9 @@
                 {
                     // Only the selected clubs' tags are removed, and Indexes is left unchanged, so
                     // switching back on sends the same set again.
-                    var tags = new List<string>();
-                    for (int i = 0; i < indexes.Length; i++)
+                    if(selectedKeys.Count > 0)
                     {
-                        if (indexes[i])
-                        {
-                            tags.Add(keys[i]);
-                        }
-                    }
-
-                    if(tags.Count > 0)
-                    {
-                        OneSignal.Current.DeleteTags(tags);
+                        OneSignal.Current.DeleteTags(selectedKeys);
                         
                     }
 
@@ -127,10 +114,34 @@
             ClubList = view.FindViewById<ListView>(Resource.Id.listview);
             // The adapter shows the names from TOPICS_LIST and starts its checkboxes from the
             // saved flags.
-            ClubList.Adapter = new NotificationsListAdapter(Constants.TOPICS_LIST, BoolStringConverter.ConvertBack(SettingsManager.Indexes));
+            ClubList.Adapter = new NotificationsListAdapter(Constants.TOPICS_LIST, LoadClubFlags());
 
             return view;
 
+        }
+
+        // Decodes the saved per-club selection flags. Indexes is read again on every call because
+        // the adapter writes it back after each checkbox tap.
+        private bool[] LoadClubFlags()
+        {
+            return BoolStringConverter.ConvertBack(SettingsManager.Indexes);
+        }
+
+        // Returns the tag keys of the selected clubs, in TOPICS_LIST_KEYS order. The flags line up
+        // by position with the keys.
+        private List<string> SelectedClubKeys()
+        {
+            var keys = Constants.TOPICS_LIST_KEYS;
+            var flags = LoadClubFlags();
+            var selected = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    selected.Add(keys[i]);
+                }
+            }
+            return selected;
         }
 
         public override void OnResume()
